Answer can hang a test instead of failing it. If the box text field cannot be found, or answering a box throws (for example when no answers are passed), the error happens inside a timer tick on the UI thread. The helper should fail promptly with the real cause.

Answer finds the private text field of the message box form before it starts the timer. The comment says this throws if the nested type or the field is missing, but that is only half true. GetNestedType returning null makes the chained GetField call throw. GetField returning null, however, throws nothing there. The null field is first dereferenced in the Tick handler through field.DeclaringType, so the failure moves onto the UI thread. Picking an answer has the same problem: with no answers passed, answers[Math.Min(0, -1)] indexes -1 and throws an IndexOutOfRangeException inside the tick. An exception escaping a WinForms timer tick probably goes to the unhandled-exception path, which shows a dialog nobody answers. The box under test also stays open, so a synchronous action blocked in MessageBox.Show never returns. The test hangs or times out without naming the cause.

I want to resolve the field up front and throw a clear InvalidOperationException before the action runs. That makes the comment true for both missing cases. Failures while answering a box should not escape the tick. I will catch the exception, keep the first one, and still close that box with Cancel so the action can return. The wait then also ends when an error has been recorded, and Answer rethrows it as the inner exception of an InvalidOperationException that lists the box texts seen so far. I considered stopping the timer on error, but leaving it running means later boxes also get cancelled rather than piling up.

Callers that pass working answers see no change: the same answers, texts, wait and "waited in vain" message. Callers already pass at least one answer, so I add no upfront check on the array. That would break a call that expects no box and passes nothing.

Example: a box appears and answers is empty. Today the tick throws IndexOutOfRangeException on the UI thread and the box stays open. With the change, the box gets DialogResult.Cancel, WaitFor returns at once, and Answer throws with that exception as the inner one. A test should pin down that Answer with no answers and one box fails quickly instead of hanging.

@@ -69,9 +69,12 @@
             var texts = new List<string>();
             var answered = new HashSet<Form>();
             // Reads the text from a private field of the message box form's nested type by
-            // reflection; if that type or field is missing, this line throws.
-            var field = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-                .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // reflection; if that type or field is missing, this throws before the action runs.
+            var boxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            var field = boxType == null ? null : boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("MessageBoxForm.msgbox_text not found, box texts cannot be read");
+            Exception tickError = null;
             // A WinForms timer ticks on the UI thread even inside the modal loop of a shown box,
             // so it can close boxes while the action is still blocked in MessageBox.Show.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -95,11 +98,23 @@
                     // The answer is picked before the text is added. With Yes, Retry, Cancel: the
                     // first box gets Yes, the second Retry, the third Cancel, and a fourth gets
                     // index min(3, 2) = 2, Cancel again.
-                    var answer = answers[Math.Min(texts.Count, answers.Length - 1)];
-                    texts.Add((string)field.GetValue(form));
-                    // Setting DialogResult closes the modal box; it is posted so it runs after
-                    // this tick.
-                    form.BeginInvoke((Action)(() => form.DialogResult = answer));
+                    try
+                    {
+                        var answer = answers[Math.Min(texts.Count, answers.Length - 1)];
+                        texts.Add((string)field.GetValue(form));
+                        // Setting DialogResult closes the modal box; it is posted so it runs after
+                        // this tick.
+                        form.BeginInvoke((Action)(() => form.DialogResult = answer));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a tick would go to the unhandled exception dialog,
+                        // which nobody answers; it is kept for the caller, and the box is
+                        // cancelled so a blocked action can return.
+                        if (tickError == null)
+                            tickError = ex;
+                        form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Cancel));
+                    }
                 }
             };
             timer.Start();
@@ -108,7 +123,9 @@
                 action();
                 // The failure message lists every box text seen, which shows where the flow went
                 // another way.
-                Assert(WaitFor(() => waitFor(texts)), "waited in vain, boxes: " + string.Join(" | ", texts));
+                Assert(WaitFor(() => tickError != null || waitFor(texts)), "waited in vain, boxes: " + string.Join(" | ", texts));
+                if (tickError != null)
+                    throw new InvalidOperationException("answering a box failed, boxes: " + string.Join(" | ", texts), tickError);
             }
             finally
             {
